FieldPicklist and DataTypePicklist accept enum values that are not declared members, such as a number cast to the enum. They then write that number as text into Field or DataType, which is no real picklist entry. Such an assignment should fail with an ArgumentOutOfRangeException and leave the stored value alone. Stored text that resolves to an undeclared value should read as Unknown. Assigning Unknown must stay harmless.

Both picklist properties are enum views over a raw string, and both trust the enum type more than C# justifies. Any integer can be cast to an enum, and the setters only compare the incoming value with Unknown before storing value.ToString(). For a declared member that gives the member name. For an undeclared one, ToString gives the digits, so the string property ends up holding a number that names no field and no data type. Nothing complains at the assignment, and the bad text travels on with the entity.

Take FieldPicklist assigned (FieldPicklistValue)999. Today that differs from Unknown, so Field becomes "999". With the check in place the setter throws ArgumentOutOfRangeException, carrying 999 as the actual value, before Field is touched. Assigning FieldPicklistValue.Skill still stores "Skill", because a declared member passes the check and reaches the same assignment as before.

The read side needs the matching rule. The getters return whatever the parse helper hands back as soon as it reports success. I still have to check how EnumHelper treats digits, but if it leans on the framework's enum parsing, which is probable, "999" parses successfully and the caller receives an undeclared value instead of Unknown. I therefore want success to mean both that the parse worked and that the result is declared; everything else falls through to the existing return of Unknown. A getter should not throw here, since the text may come from a record the caller did not write, and Unknown is already the answer for text that cannot be matched. Digits that happen to equal a declared member's number would still be read as that member if the helper accepts them. That is a question for the helper, and I leave it alone.

On the write side I considered ignoring undeclared values the way Unknown is ignored. That would hide a programming mistake: the caller would believe the field had been set while the old value stayed. Unknown is a deliberate sentinel with a documented no-op, whereas an undeclared number has no meaning at all, so an exception fits better. I use Enum.IsDefined rather than a range comparison, so the rule follows the enums when members are added and does not depend on their order. Unknown is itself a declared member, so it passes the check and then hits the existing comparison, which keeps its assignment a no-op.

The tests should cover both properties. An undeclared cast value must throw, and the raw string must be the same afterwards as before. Assigning Unknown must neither throw nor alter the string, and a declared member must still round-trip through its name. Setting Field or DataType directly to "999" and reading the enum view must give Unknown, whatever the helper does with digits. The raw string setters take no part in this, so code that writes text directly is unaffected.

@@ -118,21 +118,30 @@
         }
 				/// <summary>
 				/// The getter parses Field with EnumHelper and returns Unknown whenever TryParse
-				/// reports failure, so callers never see an exception for a value with no matching
-				/// member.
-				/// </summary>
+				/// reports failure or yields a value that is not a declared member, so reading
+				/// never throws for a value with no matching member.
+				/// </summary>
+				/// <exception cref="System.ArgumentOutOfRangeException">
+				/// The assigned value is not a declared member of FieldPicklistValue.
+				/// </exception>
 				public FieldPicklistValue FieldPicklist {
 					get {
 						var enumValue = FieldPicklistValue.Unknown;
 						// enumValue starts as Unknown, but it is the explicit return below that
 						// guarantees Unknown on failure, whatever TryParse leaves in the out
 						// value.
-						if (EnumHelper<FieldPicklistValue>.TryParse(Field, out enumValue)) {
+						if (EnumHelper<FieldPicklistValue>.TryParse(Field, out enumValue)
+								&& System.Enum.IsDefined(typeof(FieldPicklistValue), enumValue)) {
 							return enumValue;
 						}
 						return FieldPicklistValue.Unknown;
 					}
 					set {                        
+						// ToString on an undeclared value yields its digits, which must not reach
+						// Field.
+						if (!System.Enum.IsDefined(typeof(FieldPicklistValue), value)) {
+							throw new System.ArgumentOutOfRangeException("value", value, "Value is not a declared FieldPicklistValue member.");
+						}
 						// Assigning Unknown is ignored and leaves Field unchanged. Any other
 						// member is written as its member name through ToString, so Skill stores
 						// "Skill" and not its description "Skill Required".
@@ -150,18 +159,26 @@
             }
         }
 				/// <summary>
-				/// Same pattern as FieldPicklist, but over DataType: a failed parse reads as
-				/// Unknown, and assigning Unknown does nothing.
-				/// </summary>
+				/// Same pattern as FieldPicklist, but over DataType: a failed parse or an
+				/// undeclared value reads as Unknown, and assigning Unknown does nothing.
+				/// </summary>
+				/// <exception cref="System.ArgumentOutOfRangeException">
+				/// The assigned value is not a declared member of DataTypePicklistValue.
+				/// </exception>
 				public DataTypePicklistValue DataTypePicklist {
 					get {
 						var enumValue = DataTypePicklistValue.Unknown;
-						if (EnumHelper<DataTypePicklistValue>.TryParse(DataType, out enumValue)) {
+						if (EnumHelper<DataTypePicklistValue>.TryParse(DataType, out enumValue)
+								&& System.Enum.IsDefined(typeof(DataTypePicklistValue), enumValue)) {
 							return enumValue;
 						}
 						return DataTypePicklistValue.Unknown;
 					}
 					set {                        
+						// As in FieldPicklist, the digits of an undeclared value must not be stored.
+						if (!System.Enum.IsDefined(typeof(DataTypePicklistValue), value)) {
+							throw new System.ArgumentOutOfRangeException("value", value, "Value is not a declared DataTypePicklistValue member.");
+						}
 						if (value != DataTypePicklistValue.Unknown) {
                             // ToString yields the member name, so DataTypePicklistValue.DateOnly
                             // stores the string "DateOnly".
